Everything that stands in the city around the gym is built at one and the same point. The mailbox, the storage, the sport agency, the wheel of fortune, the HQ, the coming-soon building and Santa all overlap, their overhead icon points lie at the objects' base, and the zone signs of the city's overview cover one another. A player cannot tell them apart or press the one they mean. Each of these objects and signs should have its own spot, clear of the others, with overhead icon points above the object and signs above the ground. Names, components and hierarchy stay as they are.

The city is assembled by making children of one parent and adding components to them. Nothing in that code ever gives a child a position: `Child(city, "Mailbox")`, `Child(city, "Storage")`, `Child(city, "SportAgency")` and the rest are named, filled and left alone. `Child` is a scene helper that probably only creates and parents the object, so each of them ends up at the city's local origin. The summary speaks of objects "around the gym", yet the layout that would make this true is missing.

The zone signs suffer the same way. The loop makes one anchor per `GameZone` value, hands it the sign prefab and the zone, and moves on. The anchors differ in name and zone but not in place, so a sign that follows its anchor is drawn on top of all the others. In the overview that defeats the purpose of having one sign per zone, because only the topmost can be read or pressed.

There is a smaller form of the fault one level down. `OverheadPos` on the mailbox and `icon_attachment` on the storage and the agency are points where something is meant to hang over the object, judging by their names. With no offset they coincide with the object's own base. If I only move the parents, the icons separate from each other but still sit in the ground, so I lift these points as part of the same repair.

For the seven objects I choose fixed spots written where each object is made, because a hand-laid scene is what this code stands in for and the numbers are then easy to adjust one at a time. The alternative is to collect the objects at the end of `BuildCity` and spread them in one go. I decide against it because the components would already be attached by then, and one that reads its position on waking would probably keep the origin. A tiny helper, `At`, sets the local position and returns the object, so the position comes before the `AddComponent` calls that follow. The exception is the `EventTrigger` that `Child` itself adds to the HQ and the coming-soon building, which has no evident interest in where it stands.

The signs are different, since their number comes from the enum. A fixed list of spots would silently fall short when a zone is added, so I compute them: an even circle of radius 8 at height 5, divided by `zones.Length`. The division is safe because the loop body runs only when there is at least one zone, and a single zone simply lands at the circle's first point.

Concretely, the mailbox and the storage both sit at (0, 0, 0) under the present lines; afterwards they stand at (-6, 0, -14) and (6, 0, -14), twelve units apart. The closest pairs among the seven, such as the storage and the agency at (14, 0, -6), are still a little over eleven units apart. If there were four zones, their anchors would all be at (0, 0, 0) today, and would move to (8, 5, 0), (0, 5, 8), (-8, 5, 0) and (0, 5, -8), give or take float rounding.

Some things remain to be checked. The rooms are built elsewhere, and I have to confirm that their footprint stays inside these spots and that the camera can reach all of them. `XmasTree.Build(city)` takes only the city, so the tree either places itself or stays at the centre; I leave it alone, and no other object I place shares that point. The rewarder is a service rather than a thing to look at, so it needs no spot. The scene is registered by name with `City1Scene.Build`, and neither of those changes.

A test should build the scene, gather the direct children of the city that carry an opener, Santa and the sign anchors, and assert that no two share a position. It should also assert that every `OverheadPos` and `icon_attachment` lies higher than its parent, and that there is still exactly one anchor per zone with the matching zone set. Comparing distances rather than exact coordinates leaves the layout free to be tuned later.

@@ -344,50 +344,62 @@
                 Set(root.AddComponent<ZoneSign>(), "icons", zones.Select(zone => new ZoneIcon { Zone = zone }).ToList());
                 SceneKit.Complete(root);
             });
-            foreach (var zone in zones)
-            {
-                var anchor = Child(city, zone + "Sign").AddComponent<ZoneSignAnchor>();
+            // Spread evenly on a circle above the city, so that no sign covers another.
+            const float radius = 8f;
+            const float height = 5f;
+            for (int i = 0; i < zones.Length; i++)
+            {
+                float angle = 2f * Mathf.PI * i / zones.Length;
+                var spot = new Vector3(radius * Mathf.Cos(angle), height, radius * Mathf.Sin(angle));
+                var anchor = At(Child(city, zones[i] + "Sign"), spot).AddComponent<ZoneSignAnchor>();
                 Set(anchor, "signPrefab", sign.GetComponent<ZoneSign>());
-                Set(anchor, "gameZone", zone);
-            }
-        }
-
-        /// <summary>The objects of the city around the gym.</summary>
+                Set(anchor, "gameZone", zones[i]);
+            }
+        }
+
+        /// <summary>Puts an object at a spot of its parent, before the components added next can read its position.</summary>
+        private static GameObject At(GameObject target, Vector3 spot)
+        {
+            target.transform.localPosition = spot;
+            return target;
+        }
+
+        /// <summary>The objects of the city around the gym, each on its own spot, their icon points above them.</summary>
         private static void BuildCity(GameObject root)
         {
             var city = Child(root, "City");
 
-            var mailbox = Child(city, "Mailbox");
-            Child(mailbox, "OverheadPos");
+            var mailbox = At(Child(city, "Mailbox"), new Vector3(-6f, 0f, -14f));
+            At(Child(mailbox, "OverheadPos"), new Vector3(0f, 2f, 0f));
             mailbox.AddComponent<Animator>();
             mailbox.AddComponent<MailboxCityObject>();
             mailbox.AddComponent<EventTrigger>();
             mailbox.AddComponent<NewsOpener>();
 
-            var storage = Child(city, "Storage");
-            Child(storage, "icon_attachment");
+            var storage = At(Child(city, "Storage"), new Vector3(6f, 0f, -14f));
+            At(Child(storage, "icon_attachment"), new Vector3(0f, 3f, 0f));
             storage.AddComponent<StorageCityObject>();
             storage.AddComponent<EventTrigger>();
             storage.AddComponent<StorageOpener>();
 
-            var agency = Child(city, "SportAgency");
+            var agency = At(Child(city, "SportAgency"), new Vector3(14f, 0f, -6f));
             agency.tag = SportAgencyOpener.sportAgencyTag;
-            Child(agency, "icon_attachment");
+            At(Child(agency, "icon_attachment"), new Vector3(0f, 3f, 0f));
             agency.AddComponent<EventTrigger>();
             agency.AddComponent<SportAgencyOpener>();
 
-            var wheel = Child(city, "WheelOfFortune");
+            var wheel = At(Child(city, "WheelOfFortune"), new Vector3(14f, 0f, 6f));
             wheel.AddComponent<WheelOfFortuneView3d>();
             wheel.AddComponent<EventTrigger>();
             wheel.AddComponent<WheelOfFortuneOpener>();
 
-            Child(city, "Hq", typeof(EventTrigger)).AddComponent<HqOpener>();
-            Child(city, "ComingSoon", typeof(EventTrigger)).AddComponent<ComingSoonOpener>();
+            At(Child(city, "Hq", typeof(EventTrigger)), new Vector3(6f, 0f, 14f)).AddComponent<HqOpener>();
+            At(Child(city, "ComingSoon", typeof(EventTrigger)), new Vector3(-6f, 0f, 14f)).AddComponent<ComingSoonOpener>();
 
             BuildVisualRewarder(city);
             BuildZoneSigns(city);
             XmasTree.Build(city);
-            Child(city, "Santa").AddComponent<SantaView>();
+            At(Child(city, "Santa"), new Vector3(-14f, 0f, -6f)).AddComponent<SantaView>();
         }
     }
 }
